A published room does not hold to its group. Whenever another group moves to the head of the room's list, watchers see the room removed and added again, although the group it stood on is still there. The class summary promises this only when the group goes. A room whose group list becomes empty fails outright instead of leaving.

A room should stay put while its group is anywhere in the list, move to the first remaining group once its own has gone, disappear when no group is left, and come back when one arrives.

The class summary and the code disagree about when a room is replaced. The summary says that when the group a room stands on goes and another remains, the room is removed and comes again on the other. The callback in Added asks a different question: it takes groups.First() and compares it with entry.Room.Group. It never checks whether the old group has gone, only whether it is still at the head. Those two agree when the head group leaves, and disagree when another group is put in front of it.

Take a room with the single group A, whose list then becomes [B, A]. Under the present lines First() gives B, B is not A, so the room on A is removed from iWatchable and a new room on B is added. Nothing happened to A. Anyone watching Rooms has to tear down what it built on the old room object and build it again, and a user could well see the room vanish and return. With the rule I want, A is found in [B, A], so the room object is left alone and watchers hear nothing.

The second gap is the empty list, which the comment above First() admits to. If the list goes from [A] to [], First() throws InvalidOperationException inside the binding's callback, before the line that would remove the old room. The watchable then still holds a room standing on a group that has left. I do not know whether the layer below ever delivers an empty list; it may drop the room first. But a room that holds on to its group until the group goes needs an answer for the case where nothing is left to move to, so this belongs to the same piece of work.

The answer is that a room without a group is simply not published. ITopologyRoom as built here carries a name and a group, and a room with a null group would push the question onto every consumer. Withdrawing it uses the remove that watchers already have to handle. From [A] to [] the watchers get one remove, and if the list later becomes [C] they get one add with a room on C.

So the rule has two steps. If there is a current room and its group is anywhere in the list, do nothing. Otherwise withdraw the current room, if any, and publish a new one on the first group, if any. That covers the first delivery, a move to another group, an emptied list and a return from empty, without a separate branch for each. The order stays remove and then add, so two room objects for the same Topology4 room are never in the watchable together.

Membership has to be judged the way the present comparison judges it, by reference. I could call Contains on the list, but that goes through Equals, and I would be relying on Topology3Group not giving Equals another meaning. Any with ReferenceEquals states the intent directly. The consequence is the same as today: if a group is replaced by a fresh object for the same thing, that counts as the old one going, and the room is replaced. That is right, because the room object hands out the group it was built with and must not keep a dead one.

I considered giving the room object a settable group and updating it in place, which would avoid the remove and add altogether. The header comment rules that out explicitly: watchers see a remove and then an add, never a change in place. Nothing on the room tells a watcher that its group changed, so an in-place swap would leave consumers holding stale groups. I also considered only swapping First() for FirstOrDefault(), but that would mend the empty list and leave the needless replacement as it is.

There is a cost to accept. Which group a room stands on now depends on history: a process that starts with [B, A] publishes the room on B, while one that saw A first and B afterwards keeps A. Both are valid groups of the room, and the summary already describes this behaviour, but it needs to be plain in the comments. It also still has to be checked that the order of the list is not meant as a preference by the layer below. If the head is supposed to win always, the summary is what is wrong.

In shape, the lambda in Added grows beyond what reads well inline, so I move its body to a method that takes the Topology4 room, its entry and the new list. Withdrawing a room is then needed in two places, from that method and from Removed, and both must cope with there being no room. Removed currently passes entry.Room straight to iWatchable.Remove, which would hand it null for a room whose list had emptied. One small helper that removes the room when there is one, and clears the field, serves both.

Clearing the field matters. If the entry kept its old room after the list emptied, then A coming back would be found as the current group, and the early return would leave the room unpublished for good. With Room set to null on withdrawal, the sequence [A], [], [A] gives an add, a remove and an add. In Removed the binding is still disposed before the room is withdrawn, so the reason given in the comment there continues to hold.

For callers the surface is unchanged. The framework constructs Topology6 and returns its Rooms, and the topology tests hand the same property to StandardHouse; all of that compiles and runs as before. What they notice is fewer remove and add pairs, and a room that leaves when its groups do. A short comment on Rooms is worthwhile, since that is where a consumer would look. The header, the class summary and the field in Entry also need to say that a room may have no published object at the moment.

Tests should pin the sequence of events and not only the final set. From [A] to [B, A] there should be no event and the same room object. From [A, B] to [B] there should be one remove followed by one add, with the new room on B. From [A] to [] there should be one remove and no exception, and then [C] should add a room on C. Finally, removing the Topology4 room while its list is empty should pass quietly, with no second remove. An existing test that expects the room to follow the head of the list would have to be reconsidered, and I would look for one before starting.

@@ -1,10 +1,11 @@
 /*
- * Publishes one ITopologyRoom per Topology4 room, built from the room's name and the first of its
- * groups. For each room it binds to the room's group list. When the group at the head of that list
- * differs from the one the current room object holds, the old object is removed from the watchable
- * and a new one is added. Watchers therefore see a remove and then an add, never a change in
- * place. Entry keeps the binding and the current room object for each Topology4 room, and Removed
- * and Dispose release the bindings.
+ * Publishes at most one ITopologyRoom per Topology4 room, built from the room's name and one of its
+ * groups. For each room it binds to the room's group list. The room object stays for as long as its
+ * group is anywhere in that list. Once the group has left, the old object is removed from the
+ * watchable and a new one is added on the first group that remains, if any does. Watchers therefore
+ * see a remove and then an add, never a change in place. Entry keeps the binding and the current
+ * room object, if there is one, for each Topology4 room, and Removed and Dispose release the
+ * bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Layer 6: the rooms as the apps see them, each standing on the first group found in it. When
-    /// that group goes and another remains, the room is removed and comes again on the other.
+    /// that group goes and another remains, the room is removed and comes again on the other. When
+    /// none remains, the room is removed and comes again with the next group to arrive.
     /// </summary>
     public class Topology6 : IDisposable
     {
@@ -39,6 +41,10 @@
             iThread.Execute(() => iTopology5.Rooms.AddWatcher(iWatcher));
         }
 
+        /// <summary>
+        /// The rooms that have a group. A room's group never changes; a room that has to move to
+        /// another group is removed, and a new room object is added in its stead.
+        /// </summary>
         public IWatchableUnordered<ITopologyRoom> Rooms
         {
             get { return iWatchable; }
@@ -48,23 +54,27 @@
         {
             var entry = new Entry();
             iRooms.Add(aItem, entry);
-            entry.Binding = new Binding<IList<Topology3Group>>(aItem.Groups, groups =>
+            entry.Binding = new Binding<IList<Topology3Group>>(aItem.Groups, groups => Update(aItem, entry, groups));
+        }
+
+        private void Update(Topology4Room aItem, Entry aEntry, IList<Topology3Group> aGroups)
+        {
+            // Groups are compared by reference, and their order does not matter to a room that
+            // already stands on one. For example, going from [A] to [B, A] keeps the room on A,
+            // while going from [A, B] to [B] removes the room on A and adds a new room on B.
+            if (aEntry.Room != null && aGroups.Any(g => ReferenceEquals(g, aEntry.Room.Group)))
             {
-                // The room always stands on the group at index 0; First() throws on an empty list.
-                var group = groups.First();
-                // Groups are compared by reference. For example, going from [A, B] to [A] keeps
-                // the room, while going from [A, B] to [B] removes the room on A and adds a new
-                // room on B.
-                if (entry.Room == null || entry.Room.Group != group)
-                {
-                    if (entry.Room != null)
-                    {
-                        iWatchable.Remove(entry.Room);
-                    }
-                    entry.Room = new TopologyRoom(aItem.Name, group);
-                    iWatchable.Add(entry.Room);
-                }
-            });
+                return;
+            }
+            Withdraw(aEntry);
+            // With no group left there is nothing to stand on, and the room stays away until the
+            // list has a group again.
+            var group = aGroups.FirstOrDefault();
+            if (group != null)
+            {
+                aEntry.Room = new TopologyRoom(aItem.Name, group);
+                iWatchable.Add(aEntry.Room);
+            }
         }
 
         private void Removed(Topology4Room aItem)
@@ -76,7 +86,17 @@
             // The binding is disposed before the room object is withdrawn, so no late group change
             // can add a new room for it.
             entry.Binding.Dispose();
-            iWatchable.Remove(entry.Room);
+            Withdraw(entry);
+        }
+
+        private void Withdraw(Entry aEntry)
+        {
+            if (aEntry.Room != null)
+            {
+                iWatchable.Remove(aEntry.Room);
+                // Cleared so that the same group, should it come back, is published afresh.
+                aEntry.Room = null;
+            }
         }
 
         public void Dispose()
@@ -98,6 +118,7 @@
         private class Entry
         {
             public IDisposable Binding;
+            // The room object now in the watchable, or null while the room has no group.
             public TopologyRoom Room;
         }
 
